The mesh normal solver gives every triangle the same say in the normal of each vertex it touches, whatever its size or shape. On meshes that mix large and small faces, such as a long, thin strip of triangles beside a big flat panel, the thin slivers pull the shared vertex normals off course and the shading looks wrong. I'd like to be able to ask for normals weighted by triangle area or by the corner angle at each vertex. Existing callers that pass only vertices and triangles must keep getting exactly the normals they get today.

RecalculateNormals walks the triangle list three indices at a time. For each triangle it forms the cross product of the edges v2-v1 and v3-v1 into the shared static current_normale. It scales that vector to unit length, or multiplies it by zero for a zero-area triangle, and adds it to the running sums of the three vertices. A final pass divides each sum by its length. The comment above the scaling says what this choice means: each triangle counts equally, whatever its area. That is one valid convention, but it is the only one on offer. A vertex that sits between one broad triangle and several slivers ends up pointing mostly towards the slivers, because each sliver adds a full unit vector.

The two usual alternatives both fit inside the present loop. For area weighting, the cross product's length is already twice the triangle's area. Skipping the unit scaling and adding the raw cross product therefore weights each face by its area, and the final normalisation removes the overall scale. For angle weighting, the face normal stays at unit length, but each of the three vertices multiplies it by the triangle's interior angle at that vertex. So a triangle that meets a vertex at a sharp point counts for little there. This is the mode that is least sensitive to how a surface happens to be cut into triangles.

I am going to express the choice as a small enum nested in NormalSolver_osh5, enum_ponderationNormale, with the values Uniforme, Aire and Angle. A second RecalculateNormals overload takes it as a third argument. The existing two-argument signature stays and forwards with Uniforme, so method-group uses and compiled callers keep working. A bool would only cover two of the three modes. Adding a separate method for each mode would copy the whole loop twice.

Inside the loop, the unit scaling now runs only when the mode is not Aire. Three local weights, poids_1, poids_2 and poids_3, start at 1f. They are reassigned only in Angle mode, from a small private helper AngleCoin. The helper takes a corner and its two neighbours and returns Vector3.Angle of the two edge vectors converted to radians with Mathf.Deg2Rad. Both are in UnityEngine, which the file already imports. Radians are not strictly needed, because the final pass normalises anyway. They do keep the weights of a triangle summing to pi, which makes the numbers easier to reason about. The accumulation multiplies each component by the weight of its own vertex.

The weights are computed from vertices and not from current_normale. The static is therefore still read only between computing it and the next triangle, as the header comment requires. The weights themselves are locals, so they cannot leak between calls.

For Uniforme, and for the old two-argument call, the arithmetic is unchanged in every step that matters. The same guarded scaling runs, and multiplying each component by 1f is exact in IEEE floats. The result is the same bit for bit. That is the property a test should pin down first: on some arbitrary mesh, the two-argument call and the Uniforme call must return identical arrays.

Here is a concrete example. Take the vertex at the origin shared by two triangles. The first is (0,0,0), (2,0,0), (0,2,0), whose cross product is (0,0,4). The second is (0,0,0), (1,0,0), (0,0,-1), whose cross product is (0,1,0). Today both become unit vectors, so the origin's sum is (0,1,1) and its normal is about (0, 0.707, 0.707). With Aire the sum is (0,1,4), of length about 4.123, and the normal is about (0, 0.243, 0.970). The larger triangle now dominates, as intended. With Angle, both triangles meet the origin at a right angle, so both weights are pi/2 and the result matches the uniform one. A test should check exactly this kind of case. Shrinking one corner angle while keeping the area fixed should shift the angle-weighted normal but not the area-weighted one.

Degenerate triangles need some thought. In Aire mode a zero-area triangle has a zero cross product and adds nothing, as before. In Angle mode its unit normal is already zeroed by the guarded scaling. The angle weight then does not matter, and Vector3.Angle returns 0 when an edge is too short anyway. Nothing in the new code divides by a length that can be zero.

The final pass still computes 1 / magnitude without a guard. A vertex that no triangle references keeps a zero sum there in every mode. I leave that behaviour exactly as it is, because it is not what this task is about and changing it would alter today's results. A test should therefore avoid unreferenced vertices, or expect the same output as the uniform path for them.

Area weighting changes the precision of the sums. Raw cross products on a large mesh can be big, but they remain ordinary floats summed three at a time per triangle, and only the direction survives the final pass. I see no overflow risk at realistic mesh sizes.

I am deliberately not extending RecalculateNormalsSLOW or Vn_tri and Vn_triSLOW. They act as the straightforward reference version of the uniform mode. Vn_triSLOW normalises inside the helper, so area weighting could not be added there without reshaping it. Keeping them as a plain uniform baseline is also what makes them useful for comparing against the fast path.

Several comments have to follow. The file header currently says that the normal is scaled to unit length and added, which becomes true only by default, so it should mention the other two weightings. The comment before the scaling has to explain why Aire skips it. The comment before the accumulation still speaks of one unit normal per triangle and needs to describe weighted normals. The final-pass comment should say that the result is a weighted average direction. The enum gets a short summary of what each value means, since callers must choose one by name.

@@ -1,9 +1,11 @@
 /*
  * Declares a texture-format enum and a key-type enum, and a nested solver that computes per-vertex
  * normals for an indexed triangle mesh. Each triangle's face normal is the cross product of its
- * two edges from the first vertex. The normal is scaled to unit length and added to the sums of
- * the triangle's three vertices, and a final pass rescales each sum. RecalculateNormals does the
- * cross product inline, while RecalculateNormalsSLOW calls Vn_triSLOW and uses Vector3.Normalize.
+ * two edges from the first vertex. By default the normal is scaled to unit length and added to the
+ * sums of the triangle's three vertices; RecalculateNormals can instead weight each face by its
+ * area or by the angle of the triangle at each vertex. A final pass rescales each sum.
+ * RecalculateNormals does the cross product inline, while RecalculateNormalsSLOW calls Vn_triSLOW
+ * and uses Vector3.Normalize.
  * current_normale and longueur_inv are static and shared by all these methods, so a face normal
  * must be read before the next triangle is computed.
  */
@@ -39,9 +41,25 @@
         //  ------------------------------------->   mon osh algo
         public static partial class NormalSolver_osh5 {
 
+            /// <summary>
+            /// How much each triangle counts in the normal of the vertices it touches.
+            /// Uniforme gives every triangle the same weight, Aire weights it by its area and
+            /// Angle weights it by the triangle's angle at that vertex.
+            /// </summary>
+            public enum enum_ponderationNormale {
+                Uniforme,
+                Aire,
+                Angle
+            }
+
             public static Vector3[] RecalculateNormals(Vector3[] vertices, int[] triangles) {
+                return RecalculateNormals(vertices, triangles, enum_ponderationNormale.Uniforme);
+            }//fin m
+
+            public static Vector3[] RecalculateNormals(Vector3[] vertices, int[] triangles, enum_ponderationNormale ponderation) {
                 int index_1, index_2, index_3;
                 float normale1, normale2, normale3, normale4, normale5, normale6;
+                float poids_1 = 1f, poids_2 = 1f, poids_3 = 1f;
                 Vector3[] normals = new Vector3[vertices.Length];
                 // triangles is read three indices at a time, so its length must be a multiple of 3
                 // and every index must be below vertices.Length.
@@ -67,30 +85,43 @@
                     current_normale.y = normale2 * normale5 - normale6 * normale4;
                     current_normale.z = normale6 * normale3 - normale1 * normale5;
 
-                    // A zero-area triangle gets a factor of 0 and adds nothing. Scaling every face
-                    // normal to unit length makes each triangle count equally, whatever its area.
-                    longueur_inv = current_normale.magnitude > 0f ? 1 / current_normale.magnitude : 0f;
-
-                    current_normale.x *= longueur_inv;
-                    current_normale.y *= longueur_inv;
-                    current_normale.z *= longueur_inv;
-
-                    // A vertex shared by several triangles collects one unit normal from each of
-                    // them.
-                    normals[index_1].x += current_normale.x;
-                    normals[index_1].y += current_normale.y;
-                    normals[index_1].z += current_normale.z;
-
-                    normals[index_2].x += current_normale.x;
-                    normals[index_2].y += current_normale.y;
-                    normals[index_2].z += current_normale.z;
-
-                    normals[index_3].x += current_normale.x;
-                    normals[index_3].y += current_normale.y;
-                    normals[index_3].z += current_normale.z;
-                }
-
-                // Rescales each sum to unit length, giving the average direction of the
+                    // With Aire the cross product is kept as it is: its length is twice the
+                    // triangle's area, so larger triangles pull harder. Otherwise a zero-area
+                    // triangle gets a factor of 0 and adds nothing, and scaling every face normal
+                    // to unit length makes each triangle count equally, whatever its area.
+                    if (ponderation != enum_ponderationNormale.Aire) {
+                        longueur_inv = current_normale.magnitude > 0f ? 1 / current_normale.magnitude : 0f;
+
+                        current_normale.x *= longueur_inv;
+                        current_normale.y *= longueur_inv;
+                        current_normale.z *= longueur_inv;
+                    }
+
+                    // With Angle each vertex weights the unit normal by the triangle's angle at
+                    // that vertex, in radians, so for a triangle with nonzero area the three
+                    // weights add up to pi.
+                    if (ponderation == enum_ponderationNormale.Angle) {
+                        poids_1 = AngleCoin(vertices[index_1], vertices[index_2], vertices[index_3]);
+                        poids_2 = AngleCoin(vertices[index_2], vertices[index_3], vertices[index_1]);
+                        poids_3 = AngleCoin(vertices[index_3], vertices[index_1], vertices[index_2]);
+                    }
+
+                    // A vertex shared by several triangles collects one weighted face normal from
+                    // each of them; with Uniforme and Aire every weight stays 1.
+                    normals[index_1].x += current_normale.x * poids_1;
+                    normals[index_1].y += current_normale.y * poids_1;
+                    normals[index_1].z += current_normale.z * poids_1;
+
+                    normals[index_2].x += current_normale.x * poids_2;
+                    normals[index_2].y += current_normale.y * poids_2;
+                    normals[index_2].z += current_normale.z * poids_2;
+
+                    normals[index_3].x += current_normale.x * poids_3;
+                    normals[index_3].y += current_normale.y * poids_3;
+                    normals[index_3].z += current_normale.z * poids_3;
+                }
+
+                // Rescales each sum to unit length, giving the weighted average direction of the
                 // surrounding face normals.
                 for (int item2 = 0; item2 < normals.Length; item2++) {
                     longueur_inv = 1 / normals[item2].magnitude;
@@ -108,6 +139,14 @@
 
 
             /// <summary>
+            /// Returns the angle in radians of the triangle at sommet, between its edges towards
+            /// voisin1 and voisin2. Vector3.Angle gives 0 when an edge is too short.
+            /// </summary>
+            static float AngleCoin(Vector3 sommet, Vector3 voisin1, Vector3 voisin2) {
+                return Vector3.Angle(voisin1 - sommet, voisin2 - sommet) * Mathf.Deg2Rad;
+            }
+
+            /// <summary>
             /// Computes the same cross product and scaling as the inline loop, leaving the result
             /// in current_normale for the caller to read.
             /// </summary>
